Records exported to CSV cannot be loaded again. Nothing in the library reads such a file back into objects. Any re-check, comparison or re-plot has to go back to the raw logger bytes. The export also writes every value bare. A value whose text contains the separator, a double quote or a line break breaks its row: for example, a Single written as "1,5" in a comma-decimal culture with a comma separator. Such fields should be quoted so every row keeps its columns. An exported file should then load back into a list of the record type, column by column.

Today the CSV side of this class only goes one way. ExportCSV takes an IList, picks the columns from the first record's type and hands the work to AppendCSV. AppendCSV writes the property names joined by Settings.CSVSeparator, then one line per record. Each value goes through StringBuilder.Append(object), so it is written as its ToString text, and null becomes an empty field. Nothing turns that text back into records. The only route from bytes to objects is GetList and GetValues, and they need the raw logger file.

The export also has a real weakness. Fields are written without any quoting, so a value whose text contains the separator is split across two columns. The same goes for a double quote or a line break. The realistic case for logger records is a Single property. In a culture whose decimal mark is a comma, 1.5f prints as "1,5". If the separator is a comma too, the row "7,1,5" has three fields under a two-column header, and no reader can tell which comma is which. Before anything can be read back, the writer has to produce rows that can be parsed without guessing.

So the change has two halves that must agree. The first is quoting in AppendCSV. A field is enclosed in double quotes, with inner quotes doubled, only when it contains the separator, a double quote, a carriage return or a line feed. Every other field is written exactly as before, because value.ToString() is what Append(object) already produced. Existing exports whose values never held those characters therefore come out byte for byte the same. The header row is left alone, since property names cannot contain any of those characters. A null value still leaves an empty field. The v107 BlackBox caller that passes typeof(RecordItem) and Records to AppendCSV keeps compiling and gets the same text for ordinary data.

The second half is a public ImportCSV<T>. It takes a path, reads the text, and splits it into rows of fields with a small parser that understands the quoting the writer now produces. The first row names the columns. Each column is matched to the public property of that name through typeof(T).GetProperty. A column with no such property, or with a read-only one, is ignored, and a property with no column keeps its default. For every later row the method creates a T with Activator.CreateInstance, as GetList does. Each non-empty field is converted to the property's type with Convert.ChangeType and set through reflection. An empty field, or a row shorter than the header, leaves the remaining properties at their defaults; extra fields are ignored.

I considered reusing GetValue for the conversion, since it already switches on the property type name. But it decodes bytes at an offset, not text, so it does not fit. Convert.ChangeType covers all the types GetValue knows (UInt16, Int16, UInt32, Int32, UInt64, Int64, Single), plus string, double and DateTime, without another switch. I also considered matching columns by position instead of by name. That would make the import depend on the order that GetProperties happens to return, and it would break silently whenever a column is dropped. Matching by name mirrors how the byte readers match properties to enum members by name.

Culture needs care. The export writes through ToString, which uses the current culture, and Convert.ChangeType(object, Type) parses with the current culture too. A file therefore round-trips on the same machine settings. Switching both sides to the invariant culture would change the text existing exports produce, and that is not what is being asked. The comma-decimal case is exactly why quoting matters. With quoting, "1,5" stays one field, and parsing it back in the same culture gives 1.5.

Error handling follows GetValues rather than GetList. GetList swallows the first exception and returns what it has, which suits byte streams with trailing garbage. For a text file that a person may have edited, a bad number should surface. A field that Convert.ChangeType cannot parse therefore throws a FormatException to the caller. A property type that Convert.ChangeType cannot convert a string to, such as an enum or a nullable, throws InvalidCastException. A missing file throws from File.ReadAllText as usual. Like GetList, the method needs a public parameterless constructor on T.

The parser walks the text one character at a time. Outside quotes, a double quote at the start of a field opens a quoted field. A match of the separator string at the current position, checked ordinally, ends the field. A CR, an LF or a CRLF pair ends the row. Inside quotes, a doubled quote yields one quote character, a single quote closes the field, and everything else, including separators and line breaks, is literal. The separator is taken as Settings.CSVSeparator.ToString(). That setting is probably a string or a char, and ToString gives its text either way, so multi-character separators work. The separator check is skipped when the separator is empty, which prevents an endless loop at one position.

Blank lines are skipped: a row is kept only if it has more than one field or its single field is non-empty. This matters because ExportCSV ends every line, including the last, with "\r\n". Without the check, the text after the final newline would become one empty record. One consequence is that a single-column file whose value is an empty string looks like a blank line and is dropped. I accept that, because the record types here are all multi-field.

Two examples. A record type with properties GPSWeek and GPSITOW and the values 2100 and 345600000 exports as the header "GPSWeek,GPSITOW" and the row "2100,345600000", with a comma separator, both today and after the change. ImportCSV of that file returns one object with GPSWeek converted to its property type as 2100 and GPSITOW as 345600000. For a Single property holding 1.5f in a comma-decimal culture with the comma separator, the row today reads 1,5 unquoted and can only be misread. With the change it reads "1,5", parses back to a single field, and converts to 1.5.

Precision is limited to what ToString writes. A DateTime exported with its default format loses milliseconds, so a time built by GPSTime from an itow that is not a whole second will not round-trip exactly. On older runtimes a Single's default text may drop its last significant digit. The integer types read by GetValue round-trip exactly. I note this in the method's summary rather than changing how the export formats values.

The class comment at the top describes only the export direction and has to mention both the quoting and the reader. The AppendCSV summary and the comment above its value loop both say values are written as their ToString text. They need to say when a field is quoted. The ExportCSV summary gets a pointer to the reader.

A test should export records from a box's GetRecords, read the file back with ImportCSV<RecordItem>, and compare every integer property field by field with the originals. A second test should write a string property containing the separator, a double quote and a line break. It should check that the exported text holds exactly one quoted field for it and that the imported value equals the original string. A third test should cover an unknown column and a missing column, expecting the first to be ignored and the second to leave the default. A last test should check that a non-numeric field in an integer column throws FormatException rather than being skipped.

@@ -4,7 +4,8 @@
  * byte offsets. GetValues fills one object at fixed offsets, and GetList repeats that at a fixed
  * stride; both rely on GetValue, which picks the read width from the property's type. GetIDString
  * and GPSTime format header and record fields. ExportCSV hands a list to AppendCSV, which emits a
- * header row of property names and one row per item.
+ * header row of property names and one row per item, quoting fields that would otherwise break the
+ * row. ImportCSV reads such a file back into objects, matching columns to properties by name.
  */
 using System;
 using System.Reflection;
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Writes a list of records, as GetRecords returns it, to output as CSV: a line of the
-        /// records' public property names, then one line per record.
+        /// records' public property names, then one line per record. ImportCSV reads it back.
         /// </summary>
         public static void ExportCSV(object source,string output)
         {
@@ -141,10 +142,52 @@
         }
 
         /// <summary>
-        /// Appends the CSV table of records, fields separated by Settings.CSVSeparator.
+        /// Reads a CSV file as ExportCSV writes it into a list of T. The first line names the
+        /// columns, each matched to the public property of that name; columns with no such
+        /// writable property are ignored. Each non-empty field is converted to the property's
+        /// type with Convert.ChangeType in the current culture, as the export writes it; an empty
+        /// field, a missing trailing field or a property with no column keeps its default. Blank
+        /// lines are skipped. Unlike GetList, a field that cannot be converted throws to the
+        /// caller. Values are only as precise as their ToString text, so a DateTime loses its
+        /// milliseconds.
+        /// </summary>
+        public static List<T> ImportCSV<T>(string input) where T : class
+        {
+            List<T> list = new List<T>();
+            List<List<string>> rows = ParseCSV(File.ReadAllText(input), Settings.CSVSeparator.ToString());
+            if (rows.Count == 0)
+            {
+                return list;
+            }
+            PropertyInfo[] columns = new PropertyInfo[rows[0].Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = typeof(T).GetProperty(rows[0][i]);
+            }
+            for (int r = 1; r < rows.Count; r++)
+            {
+                var info = Activator.CreateInstance(typeof(T)) as T;
+                List<string> fields = rows[r];
+                for (int i = 0; i < columns.Length && i < fields.Count; i++)
+                {
+                    if (columns[i] != null && columns[i].CanWrite && fields[i].Length > 0)
+                    {
+                        columns[i].SetValue(info, Convert.ChangeType(fields[i], columns[i].PropertyType), null);
+                    }
+                }
+                list.Add(info);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the CSV table of records, fields separated by Settings.CSVSeparator. A value
+        /// containing the separator, a double quote or a line break is enclosed in double quotes,
+        /// with its own quotes doubled.
         /// </summary>
         internal static void AppendCSV(StringBuilder plainText, Type recordType, IEnumerable records)
         {
+            string separator = Settings.CSVSeparator.ToString();
             PropertyInfo[] properties = recordType.GetProperties();
             bool first = true;
             foreach (var v in properties)
@@ -158,8 +201,8 @@
             }
             plainText.Append("\r\n");
 
-            // Each value goes through StringBuilder.Append(object), so it is written as its
-            // ToString text, and a null value leaves an empty field.
+            // Each value is written as its ToString text, quoted only when that text would break
+            // the row, and a null value leaves an empty field.
             foreach (object record in records)
             {
                 first = true;
@@ -169,11 +212,94 @@
                     {
                         plainText.Append(Settings.CSVSeparator);
                     }
-                    plainText.Append(v.GetValue(record, null));
+                    object value = v.GetValue(record, null);
+                    plainText.Append(value == null ? "" : QuoteCSV(value.ToString(), separator));
                     first = false;
                 }
                 plainText.Append("\r\n");
             }
+        }
+
+        /// <summary>
+        /// Returns text unchanged unless it holds the separator, a double quote, CR or LF; then it
+        /// is enclosed in double quotes with each inner quote doubled.
+        /// </summary>
+        internal static string QuoteCSV(string text, string separator)
+        {
+            if (text.IndexOf('"') < 0 && text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0
+                && (separator.Length == 0 || text.IndexOf(separator, StringComparison.Ordinal) < 0))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields, undoing QuoteCSV. Rows end at CR, LF or CRLF
+        /// outside quotes; a row that is a single empty field is skipped as a blank line.
+        /// </summary>
+        internal static List<List<string>> ParseCSV(string text, string separator)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                    i++;
+                }
+                else if (separator.Length > 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    row.Add(field.ToString());
+                    field.Length = 0;
+                    i += separator.Length;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Length = 0;
+                    if (row.Count > 1 || row[0].Length > 0)
+                    {
+                        rows.Add(row);
+                    }
+                    row = new List<string>();
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+            row.Add(field.ToString());
+            if (row.Count > 1 || row[0].Length > 0)
+            {
+                rows.Add(row);
+            }
+            return rows;
         }
     }
 }
